When two refreshes of the job list overlap, the screen can end up showing the outcome of the older one. If a search is still loading when another search, a return to the screen or a filter change starts a new refresh, whichever finishes last decides whether the "no jobs" view is visible, even if it was asked for first. The user may then see an empty screen for a search that has matches, or the reverse. Whatever order refreshes finish in today, the screen should settle on the most recently requested one.

LoadJobs awaits SetFilterState, then awaits the adapter's LoadJobsAsync with the current search text, then posts a main-thread action that scrolls to the top and sets noJobView from hasJobs. Nothing ties one call to another. The method is triggered by OnResume, by the filter dialog closing and by the debounced search, so two calls can easily be in progress at once, and each one posts its own hasJobs whenever its own await happens to finish.

The debounce does not prevent this. It cancels a search that is still waiting out its 500 ms, which handles fast typing, but LoadJobs takes no token, so a load that has already begun carries on. Take a user who types "zz", which matches nothing, pauses long enough for that load to start, then changes the text to "ab", which matches three jobs. If the "ab" load returns first, hasJobs is true and noJobView is set to Gone. Then the slow "zz" load returns false and sets it to Visible. The search box says "ab" and the screen says there is nothing. The adapter is shared by both calls, so its rows are probably exposed to the same ordering problem, though that depends on how LoadJobsAsync stores its results.

The tempting small remedy is to number the calls and let an old one skip its final main-thread action. That would correct the empty-state view, but the old call would still have gone through the adapter at the same time as the new one, and the rows could still be the older ones. Passing a cancellation token down has a similar limit: the adapter call takes only the text here, and changing its signature reaches beyond this screen. I would rather make sure two loads never overlap in the adapter at all.

So LoadJobs takes a SemaphoreSlim with a single slot before doing any work and releases it in a finally block. With one load at a time, the main-thread actions are posted in the order the loads ran, and the last load to run is the last to touch the view. Waiting is done with WaitAsync, so a refresh started on the main thread does not block it.

The gate alone is not quite enough. SemaphoreSlim makes no promise about the order in which waiters get in, and several refreshes queued behind a slow load would each run in turn for no benefit. Each call therefore takes a number from Interlocked.Increment on entry, and once it holds the gate it compares that number with the latest one. If a newer refresh has been asked for, it returns without loading. In the example, "zz" takes 1 and runs, "ab" takes 2 and waits; "zz" sets Visible, then "ab" runs and sets Gone, which stays. If a third refresh arrives while "ab" is waiting, number 2 is dropped and number 3 does the work. Dropping it loses nothing the newer one would not pick up, because the filter count and _searchText.Text are both read after the gate is taken.

I do not skip the final view update when a newer refresh arrives halfway through a load. The adapter has just finished with those results, so the empty-state view should agree with them, and if the newer load then fails the two still match. The finally block matters for the same reason: an exception from the count or the adapter must still release the gate, or no later refresh would ever run. The exception itself reaches the caller as it does now.

There is a cost. The newest refresh now waits for the one in progress, so after a slow load its results appear later than they could, and the older outcome may show briefly first. A load that never completes would hold up all later ones. I accept that in exchange for a final state that is always the right one.

A test should hold the first load open, request a second with different text, then let the first finish, and check that noJobView follows the second. Another should queue two refreshes behind a running load and check that only the newer reaches the adapter, and a third should make one load throw and check that the next still runs. JobTests looks the screen up as "JobListActivity" and MainActivity starts it by type, and neither is affected, since only private members are involved.

@@ -4,7 +4,9 @@
  * label from the filter count stored for the user, then asks the adapter to load jobs matching the
  * search text. Last, on the main thread, it scrolls to the top and shows the empty-state view when
  * nothing came back. OnResume, the filter dialog's dismissal and a debounced search all trigger
- * it, and tapping a job opens the job screen.
+ * it, and tapping a job opens the job screen. Those triggers can overlap, so refreshes run one at
+ * a time, and one that is still waiting is dropped once a newer one has been asked for. The screen
+ * therefore always settles on the latest refresh.
  */
 using System;
 using System.Threading;
@@ -35,6 +37,10 @@
         EditText _searchText;
         RecyclerView _jobRecycler;
         JobFiltersFragment _filters;
+        // Lets one refresh at a time use the adapter, so an older one cannot finish after a newer.
+        readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+        // The number of the newest refresh asked for; LoadJobs compares its own number with it.
+        int _latestLoad;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -86,7 +92,8 @@
             {
                 // Each keystroke cancels the pending search, so only the last text typed within
                 // 500 ms is searched. Typing "ab" quickly starts a wait for "a"; "b" cancels it,
-                // and only one load runs, with "ab".
+                // and only one load runs, with "ab". A load that has already begun is not
+                // cancelled; LoadJobs makes the next one wait for it.
                 if (_searchCancellationToken != null)
                     _searchCancellationToken.Cancel();
 
@@ -139,16 +146,33 @@
 
         async Task LoadJobs()
         {
-            await SetFilterState();
-            // The adapter reports whether any job matched; that flag drives the empty-state view
-            // below.
-            var hasJobs = await _jobAdapter.LoadJobsAsync(_searchText.Text);
-            
-            Device.BeginInvokeOnMainThread(() =>
+            var load = Interlocked.Increment(ref _latestLoad);
+
+            await _loadGate.WaitAsync();
+            try
             {
-                _jobRecycler.ScrollToPosition(0);
-                FindViewById(Resource.Id.noJobView).Visibility = hasJobs ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
-            });
+                // A newer refresh was asked for during the wait. It reads the filters and the
+                // search text itself, so this one has nothing left to add.
+                if (load != Volatile.Read(ref _latestLoad))
+                    return;
+
+                await SetFilterState();
+                // The adapter reports whether any job matched; that flag drives the empty-state
+                // view below.
+                var hasJobs = await _jobAdapter.LoadJobsAsync(_searchText.Text);
+
+                // Posted before the gate opens, so these updates keep the order of the loads.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _jobRecycler.ScrollToPosition(0);
+                    FindViewById(Resource.Id.noJobView).Visibility = hasJobs ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+                });
+            }
+            finally
+            {
+                // A failed load must not keep later refreshes waiting.
+                _loadGate.Release();
+            }
         }
     }
 }
